The relation code lookup for integration rows returns whichever row the database function lists first when several rows share the same code. A caller who needs the current state of an invoice can therefore get an older row's status and response texts, and nothing in the result says so. Callers should be able to ask this transaction for the most recent matching row, judged by transaction date. It must be opt-in: anyone who does not ask keeps getting the first row returned, and rows without a date must not spoil the choice.

The transaction runs fun_efatura_ent_get_invoice_with_relation_code and, when the result has a value, fills a ralsarel_tbl_efatura_entegration from the first table. Every one of the ten columns is read through Rows[0], so the mapping is tied to whichever row comes back first. The comment beside the success flag admits it: when several rows share the relation code, only the first one returned is used. No line here looks at the other rows or compares dates.

That matters because the row carries state, not just identity. fatura_durum, response_code, response_explanation and response_cause describe how the invoice fared, and islem_tarihi says when. If a code has an early row and a later one, the answer depends entirely on the order the function chooses. I can't tell from this code whether the function sorts its output, so that still has to be checked; either way, the class offers no way to express which row is wanted.

I want the choice to sit on the transaction as a boolean property, UseLatestMatch, that is false unless set. Making the latest row the default would be simpler, but it would silently change what existing callers receive whenever the first row returned for a code is not the latest. Sorting inside the database function has the same drawback and would affect anything else that uses it. A field on the request object would also work, but that type is probably shared with the number lookups, where the option might mean nothing. A property here keeps the choice with the one lookup it concerns.

The mechanism is small. I take the first row into a local, and only when the option is on do I walk the remaining rows and replace the local with any row that has a later islem_tarihi. The mapping then reads all ten columns from that local. Using one local also guarantees that the fields come from a single row, so a status from one record cannot end up next to the id of another. The conversions keep their present form: direct casts for columns 0 and 4, int.Parse for 8 and 9, ToString for the text columns.

Missing dates need care. Column 4 is cast straight to DateTime, so a DBNull there fails the lookup. If the comparison cast every candidate blindly, one undated row would sink a lookup that has a perfectly good dated row. So I test each candidate with "is DateTime" first and skip the undated ones, and a dated candidate replaces an undated first row. If no row has a date, the first one stays chosen and the existing cast fails just as it does now. Equal dates keep the row that came back earlier, because the comparison is strictly greater.

Take two rows for one code: id 41 dated 1 March 2021 with fatura_durum 1, then id 57 dated 5 March 2021 with fatura_durum 3. Today the response holds id 41 and status 1. With the option off it still does; with it on, the response holds id 57 and status 3. If the first row has a DBNull date instead, today's lookup fails on the cast, and it still fails with the option off, while turning it on yields id 57.

An empty first table still throws on Rows[0] before the loop is reached, so the comment describing that case remains true. The comment claiming that only the first row is ever used does not, so its content moves to the summary on the property, and the file header gains a short account of the option. No new import is needed, since the locals are inferred and DateTime comes from System.

Tests should pin the default first, with two rows in ascending date order returning the first one. With the option on, they should cover the later row in second place, the later row already in first place, equal dates keeping the first, an undated row in either position, and a single row behaving the same in both modes. One case should check that every mapped field comes from the chosen row, because a column still read from the first row would be an easy slip to miss.

@@ -4,6 +4,8 @@
  * ralsarel_tbl_efatura_entegration on the response. Unlike the number lookup, a null request does
  * not throw here; it sends a null relation code to the function. Any failure while reading the row
  * leaves IsTransactionSuccess false and TblEfaturaEntegration unset.
+ * When several rows share the relation code, the first one returned is used unless UseLatestMatch
+ * is set, in which case the row with the latest islem_tarihi is used.
  */
 using System;
 using RALSAREL.Common.BusinessMessages;
@@ -20,6 +22,12 @@
     /// </summary>
     public class EInvoiceEntegrationGetInvoiceWithRelationCodeTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// When true, the row with the latest islem_tarihi is returned if several rows share the
+        /// relation code. When false, which is the default, the first row returned is used.
+        /// </summary>
+        public bool UseLatestMatch { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             var request = requestMessage as EInvoiceEntegrationGetInvoiceRequest;
@@ -37,25 +45,38 @@
                 // An empty first table throws on Rows[0] and is reported as failure by the catch.
                 if (result.HasValue)
                 {
+                    var row = result.FirstTable.Rows[0];
+                    if (UseLatestMatch)
+                    {
+                        // Rows without a date are passed over, and equal dates keep the row that
+                        // was returned earlier.
+                        for (var i = 1; i < result.FirstTable.Rows.Count; i++)
+                        {
+                            var candidate = result.FirstTable.Rows[i];
+                            if (candidate[4] is DateTime
+                                && (!(row[4] is DateTime) || (DateTime)candidate[4] > (DateTime)row[4]))
+                            {
+                                row = candidate;
+                            }
+                        }
+                    }
                     // Columns 0 and 4 are cast directly and columns 8 and 9 are parsed, so a
                     // DBNull in id, date, status or type fails the lookup. A DBNull in a text
                     // column becomes an empty string instead.
                     var eFatura = new ralsarel_tbl_efatura_entegration()
                     {
-                        id = (int)result.FirstTable.Rows[0][0],
-                        relation_code = result.FirstTable.Rows[0][1].ToString(),
-                        fatura_no = result.FirstTable.Rows[0][2].ToString(),
-                        fatura_xml = result.FirstTable.Rows[0][3].ToString(),
-                        islem_tarihi = (DateTime)result.FirstTable.Rows[0][4],
-                        response_code = result.FirstTable.Rows[0][5].ToString(),
-                        response_explanation = result.FirstTable.Rows[0][6].ToString(),
-                        response_cause = result.FirstTable.Rows[0][7].ToString(),
-                        fatura_durum = int.Parse(result.FirstTable.Rows[0][8].ToString()),
-                        fatura_turu = int.Parse(result.FirstTable.Rows[0][9].ToString())
+                        id = (int)row[0],
+                        relation_code = row[1].ToString(),
+                        fatura_no = row[2].ToString(),
+                        fatura_xml = row[3].ToString(),
+                        islem_tarihi = (DateTime)row[4],
+                        response_code = row[5].ToString(),
+                        response_explanation = row[6].ToString(),
+                        response_cause = row[7].ToString(),
+                        fatura_durum = int.Parse(row[8].ToString()),
+                        fatura_turu = int.Parse(row[9].ToString())
                     };
                     response.TblEfaturaEntegration = eFatura;
-                    // When several rows share the relation code, only the first one returned is
-                    // used.
                     response.IsTransactionSuccess = true;
                 }
             }
